Deleting a tone point can silently do nothing. When the delete request carries a secondary value and does not fall under the separate-unmasked-curves rule, neither stored value is removed, yet the masking warning is still cleared, so the audiogram keeps a measurement the user asked to remove. A request carrying both a primary and a secondary value should delete both, and one carrying only a secondary value should delete just that. A point still holding a masking threshold must stay. Requests that already delete something today must keep their present result.

The deletion in TonePointFound is a two-way decision with a hole in it. The first branch clears the stored secondary value, and it only runs when storeSeparateNonMaskingCurves is true. The second branch deletes the primary value by moving the secondary one into its place, and it only runs when the request's IntensitySecondary equals EmptyValue. There is no final else, so a request that fails both tests passes straight through with no intensity touched.

Which requests fail both? Those whose IntensitySecondary is set and which the first condition does not accept. With the setting off, that is every request carrying a secondary value. With the setting on, it is a request that has a primary value, carries a secondary value, and either has a masking intensity in Intensity2 or has a primary value different from the stored secondary. None of these are malformed; they simply describe more of the point than the two branches expect.

The silence makes it worse. The trace line announces that the tone point is being deleted, and MaskingWarning is set to false after the branches whatever they did. The point therefore keeps both intensities but loses its warning. For a stored measurement that is an unfortunate combination: the value that should be gone is still there, and the flag attached to it is not.

Take a stored point with Intensity1 60, Intensity2 40, IntensitySecondary 35 and no masking threshold, and a request with the same values. With the setting on, the first condition needs Intensity1 to be -32767, or Intensity2 to be -32767 with Intensity1 equal to 35; neither holds. The second condition needs IntensitySecondary to be -32767, and it is 35. Nothing is cleared, and since Intensity1 is 60 the removal test fails too. With the setting off the outcome is the same. What I want is for both values to go and, with no threshold left, for the point to leave the curve.

The second example is a request with Intensity1 at -32767 and IntensitySecondary 35 against the same stored point, with the setting off. Today the first branch is closed by the setting and the second by the 35, so again nothing happens. The request plainly means the secondary value only, so afterwards the point should hold 60 with masking 40 and an unset secondary. With the setting on, this request already gives that result through the first branch.

The smallest repair would be a third branch that blanks everything. I don't favour it, because it would wipe the primary value in that second example, where the request never carried one. It would also add another long run of assignments to a method whose difficulty is already that choosing what to delete and performing the deletion are tangled together. I would rather separate the two: first work out which stored values the request means, then clear those.

The choice has three outcomes: primary, secondary, or both. A small private flags enum states this directly, and both is literally the combination of the other two. A pair of booleans could carry the same information, but it would also admit a state in which nothing is selected, which is exactly the hole I'm closing. With one method that returns a target on every path, no request can fall through.

Order matters inside that choice. The existing separate-storage rule has to be asked first, with its condition intact, and the unset-secondary rule second, because together they define every request that deletes something now. Only what is left over gets a new answer: secondary if the request has no primary value, both otherwise. That leftover set is precisely the set of requests that do nothing today, so no working deletion changes its meaning.

One consequence of that order deserves stating. With the setting on, a request with Intensity1 40, no masking, IntensitySecondary 40, against a stored secondary of 40, still clears only the secondary value. One could argue that it names both. But today it deletes something under an explicit rule, and I have no grounds in this code for reinterpreting it. I keep that precedence.

Clearing both needs no third routine. Deleting the primary value means copying the secondary intensity and status into the primary fields, unsetting Freq2 and Intensity2, and then blanking the secondary. If the secondary is cleared first, the copy brings over -32767 and TPointStatus.None, so the point ends up empty by the same path. The sequence is essential: the other way round, the 35 would be promoted to primary and survive. That warrants a comment where the two steps run.

The body also looks up curve[frequkey] for nearly every read and write. Since the code assigns to properties through that lookup and relies on them sticking, the returned point must be a reference, so I can fetch it once and hand it to the helpers. I do assume that the curve's elements are declared as TonePoint, the type the request has; that is probably so, and the build settles it. It also stays safe if the request happens to be the stored instance itself, because the target is decided before anything is overwritten and only Freq1 is read from the request afterwards.

The removal test needs no new logic. It still requires Intensity1, IntensitySecondary and MaskingThreshold all to be unset. So a request for both values against a point with a threshold of, say, 20 leaves a point holding only that threshold, with its warning off. That is the existing rule, applied to a case that could not reach it before. The comment on EmptyValue says masking values where the test really looks at the masking threshold, so I tighten that wording while its meaning is in play.

Nothing changes for whoever creates the visitor. AudioMeasurement constructs it with the storeSeparateNonMaskingCurves flag, and the constructor keeps that signature. The visible difference is confined to requests that used to be ignored. If some caller counts on such a request being a no-op, that would be worth checking, though it seems unlikely given that the trace already declares a deletion.

Tests should pin the new answers under both settings: 60/40/35 requested in full removes the point, and the same with a threshold keeps it with both intensities unset and Status None. With the setting off, the secondary-only request leaves 60 and 40 alone. The established cases need holding as well: a request with an unset secondary promotes the 35 to primary, or deletes only the 35 when the setting is on and its unmasked primary value equals it. The equal-values case at 40 should be fixed too, since a reordering of the checks would break it quietly.

@@ -1,3 +1,4 @@
+using System;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Diagnostics;
 
@@ -6,18 +7,36 @@
 	#region Internal classes
 
 	/// <summary>
-	/// Deletes a tone point from an audiogram
+	/// Deletes a tone point, or only its primary or secondary value, from an audiogram
 	/// </summary>
 	internal class DeletePointVisitor : IToneAudiogramVisitor
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The values of a stored tone point that a delete request removes
+		/// </summary>
+		[Flags]
+		private enum DeleteTarget
+		{
+			Primary = 1,
+			Secondary = 2,
+			Both = Primary | Secondary
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Marks an unset value; a point is removed only when its primary, secondary and masking
-		/// values all equal it.
+		/// Marks an unset value; a point is removed only when its primary value, its secondary value
+		/// and its masking threshold all equal it.
 		/// </summary>
 		private const short EmptyValue = -32767;
 
+		/// <summary>
+		/// When set, a request can mean the stored secondary value without carrying one itself
+		/// </summary>
 		private readonly bool storeSeparateNonMaskingCurves;
 
 		#endregion
@@ -27,7 +46,7 @@
 		/// <summary>
 		/// Constructor with parameter that specifies whether non masking curves should be stored separately
 		/// </summary>
-		/// <param name="storeSeparateNonMaskingCurves"></param>
+		/// <param name="storeSeparateNonMaskingCurves">True if unmasked values are stored apart from masked ones</param>
 		public DeletePointVisitor(bool storeSeparateNonMaskingCurves)
 		{
 			this.storeSeparateNonMaskingCurves = storeSeparateNonMaskingCurves;
@@ -50,7 +69,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Deletes the found tone point from the curve
+		/// Deletes the requested values from the found tone point, and removes the point from the
+		/// curve once nothing remains in it
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="index"></param>
@@ -59,36 +79,23 @@
 		{
             OdsTrace.Instance.WriteInfo($"PointFound: Deleting tone point {tonePoint}");
 
-            var frequkey = (short)tonePoint.Freq1;
-
-            // With separate unmasked storage, deleting an unmasked value, or a masked-less value
-            // equal to the stored secondary, clears only the secondary value.
-            if (storeSeparateNonMaskingCurves && ((tonePoint.Intensity1 == EmptyValue) || ((tonePoint.Intensity2 == EmptyValue) && (tonePoint.Intensity1 == curve[frequkey].IntensitySecondary))))
-            {
-                curve[frequkey].IntensitySecondary = EmptyValue;
-                curve[frequkey].StatusSecondary = TPointStatus.None;
-            }
-            else if (
-				(tonePoint.IntensitySecondary == EmptyValue))
-			{
-				// Promotes the secondary value to primary and clears the masking fields, so
-				// deleting the masked value leaves the unmasked one in place.
-				curve[frequkey].Freq1 = tonePoint.Freq1;
-				curve[frequkey].Intensity1 = curve[frequkey].IntensitySecondary;
-				curve[frequkey].Status = curve[frequkey].StatusSecondary;
-				curve[frequkey].Freq2 = EmptyValue;
-				curve[frequkey].Intensity2 = EmptyValue;
-				curve[frequkey].IntensitySecondary = EmptyValue;
-				curve[frequkey].StatusSecondary = TPointStatus.None;
-			}
-
-            curve[frequkey].MaskingWarning = false;
+            var storedPoint = curve[(short)tonePoint.Freq1];
+            var target = GetDeleteTarget(storedPoint, tonePoint);
+
+            // The secondary value goes first, so a request for both leaves nothing to promote.
+            if ((target & DeleteTarget.Secondary) != 0)
+                ClearSecondaryValue(storedPoint);
+
+            if ((target & DeleteTarget.Primary) != 0)
+                ReplacePrimaryWithSecondary(storedPoint, tonePoint);
+
+            storedPoint.MaskingWarning = false;
 
             // The point is removed only once nothing remains in it; a point holding just a masking
             // threshold stays.
-            if (curve[frequkey].Intensity1 == EmptyValue 
-                && curve[frequkey].IntensitySecondary == EmptyValue
-                && curve[frequkey].MaskingThreshold == EmptyValue)
+            if (storedPoint.Intensity1 == EmptyValue
+                && storedPoint.IntensitySecondary == EmptyValue
+                && storedPoint.MaskingThreshold == EmptyValue)
             {
                 curve.RemoveAt(index);
             }
@@ -150,6 +157,52 @@
 			return ResourceStrings.DeleteAudiogramPoint;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds out which values of the stored point the request removes
+		/// </summary>
+		private DeleteTarget GetDeleteTarget(TonePoint storedPoint, TonePoint tonePoint)
+		{
+			// With separate unmasked storage, an unset primary value, or an unmasked one equal to
+			// the stored secondary, means only the secondary value.
+			if (storeSeparateNonMaskingCurves
+				&& (tonePoint.Intensity1 == EmptyValue
+					|| (tonePoint.Intensity2 == EmptyValue && tonePoint.Intensity1 == storedPoint.IntensitySecondary)))
+				return DeleteTarget.Secondary;
+
+			if (tonePoint.IntensitySecondary == EmptyValue)
+				return DeleteTarget.Primary;
+
+			// The request carries a secondary value, either alone or next to a primary one.
+			return tonePoint.Intensity1 == EmptyValue ? DeleteTarget.Secondary : DeleteTarget.Both;
+		}
+
+		/// <summary>
+		/// Clears the secondary value and its status
+		/// </summary>
+		private static void ClearSecondaryValue(TonePoint storedPoint)
+		{
+			storedPoint.IntensitySecondary = EmptyValue;
+			storedPoint.StatusSecondary = TPointStatus.None;
+		}
+
+		/// <summary>
+		/// Promotes the secondary value to primary and clears the masking fields, so deleting the
+		/// masked value leaves the unmasked one, if any, in place
+		/// </summary>
+		private static void ReplacePrimaryWithSecondary(TonePoint storedPoint, TonePoint tonePoint)
+		{
+			storedPoint.Freq1 = tonePoint.Freq1;
+			storedPoint.Intensity1 = storedPoint.IntensitySecondary;
+			storedPoint.Status = storedPoint.StatusSecondary;
+			storedPoint.Freq2 = EmptyValue;
+			storedPoint.Intensity2 = EmptyValue;
+			ClearSecondaryValue(storedPoint);
+		}
+
+		#endregion
 	}
 	#endregion
 }
